The location buffer job ignores the system when it is told to stop. When Android withdraws the job (network lost, time budget used up, service torn down), the upload loop keeps sending every remaining unsent frame. It then reports the job finished for parameters that were already stopped. A new run that starts before the old one has finished can send the same unsent frames a second time. A stop request should end the batch before its next frame, the frame already in flight should still be recorded as sent, and a stopped run should not report completion.

Today OnStartJob starts a fire-and-forget Task.Run that awaits SendToServer. A finally block then calls JobFinished(@params, true) and ReScheduleJobServiceBuffer. OnStopJob does nothing except return true. Nothing connects OnStopJob to the task that is running, so the stop request only tells the system to run the job again later. The work already underway carries on as if nothing happened.

SendToServer loads every frame whose SendServerStatus equals DEFAULT_VALUE, orders them by DateTimeUTC, and awaits SaveTrackingAsync for each one in turn. Only a result of -2 or an exception ends the loop early. With a large backlog that can mean many sequential network calls. So the case where the system stops the job partway through a batch is realistic, not theoretical.

Take a backlog of 500 unsent frames, and suppose the system calls OnStopJob while the 120th SaveTrackingAsync is awaiting. With the present code the loop keeps going through frames 121 to 500, because no flag exists for it to look at. When it ends, the finally block calls JobFinished with parameters the system has already stopped, and then reschedules. If the process survives, the system also starts a fresh run because OnStopJob returned true. That fresh run loads every frame still at 0. Any frame the old loop has not reached yet is then uploaded by both runs at once.

I want cooperative cancellation. OnStartJob creates a CancellationTokenSource for the run and keeps it in a field, and it hands the token to SendToServer. OnStopJob cancels that source. The loop checks the token at the top of each iteration, before it sends the next frame. In the example above, frame 120 completes. If the server answered 0, it is still set to 1 and saved, because that Update sits in the same iteration after the await. The loop then breaks before frame 121, and frames 121 to 500 stay at 0 for the next run.

I deliberately do not abort the frame in flight. SaveTrackingAsync takes no token, and the request may already have reached the server. Dropping its result would leave a frame the server accepted marked unsent, so it would be sent again. Finishing that one iteration costs at most one request and keeps the "0 means sent, saved at once" rule whole. The existing comment about an interruption later in the loop not causing a resend stays true, so it needs no change.

The finally block needs a small rule of its own. When the run was cancelled, JobFinished is skipped, because after OnStopJob the system no longer expects completion for those parameters. When the run ended on its own, JobFinished(@params, true) is called as before, and that includes a run ended by an exception, which keeps the reason the call sits in finally. ReScheduleJobServiceBuffer runs in both cases. The service keeps its own chain of runs, and because the job id is fixed, a reschedule replaces whatever the system may have queued after the stop rather than adding a second job. I read the cancellation state into a local before releasing the source, so the decision does not rest on a token whose source has just been disposed.

The field is reached from two threads. OnStopJob runs on the main thread and the worker runs on the thread pool. I guard it with a private lock object. A small helper clears the field only if it still holds this run's source, then disposes that source, all inside the lock. Because Cancel also runs under the lock and only ever sees what is in the field, a source can never be cancelled after it has been disposed. A second helper cancels whatever run is current, and OnStopJob uses it.

OnStartJob also cancels any source still in the field before it stores the new one. A worker from a stopped run can still be awaiting its last request when the system starts the job again. Without this, two loops would walk the same set of status-0 frames at once. After the cancel, the old loop stops at its next frame check, and the new run is the only one that sends. The old worker's cleanup sees that the field no longer holds its source, so it disposes its own source and leaves the new one alone.

I also override OnDestroy to cancel the current run before calling base.OnDestroy. A service torn down while its task is still looping has the same problem as a stopped job. The cancel there is harmless when no run is active, because the helper does nothing on a null field.

SendToServer is public, so I keep the name and give it an optional CancellationToken that defaults to default(CancellationToken). Any existing call without arguments still compiles and behaves exactly as now, looping until the list ends, -2 comes back, or an exception is thrown. The other parts of the program only build a ComponentName from the service type, and none of that is touched. The job id, the latency, deadline and backoff values, and the status values written to the repository stay the same, so saved frames and the server protocol are unaffected.

One alternative the code itself suggests is to check Connectivity.NetworkAccess again inside the loop instead of reacting to OnStopJob. That would cover lost connectivity only. It would not cover the time budget or teardown. The job also requires a network, so the system already reports connectivity loss through OnStopJob. Another option is to pass the token into SaveTrackingAsync or call ThrowIfCancellationRequested. The first is not possible, since the client method takes no token. The second would turn a normal stop into an exception flowing through the finally block, with the same result as the break but noisier.

Edge cases I have checked. A stop before the first iteration sends nothing, skips JobFinished, and still reschedules. A stop after the last frame has been sent changes nothing, because the loop has no more iterations to run its check in. The run then looks cancelled, so JobFinished is skipped, which is correct because the system has already stopped those parameters. A -2 result still breaks as before. When there is no internet, the outer check still skips the whole body, and the token is never consulted.

The file header describes the run, so I extend it with the stop behaviour. I add System.Threading to the usings, because CancellationTokenSource and CancellationToken live there and only System.Threading.Tasks is imported today.

A test should use a fake client that cancels the source during the Nth SaveTrackingAsync call and returns 0. It should check that exactly N calls were made, that frames 1 to N have status 1 while the rest stay at 0, and that a run with no cancellation still sends every frame. A second test should start a run while the previous worker is still awaiting, and check that no frame is sent twice.

@@ -4,11 +4,13 @@
  * 0 from the repository at the path stored in preferences, and sends them oldest first with the
  * stored user token and application id. A result of 0 sets a frame's status to 1 and saves it, so
  * the next run skips it; a result of -2 stops the batch; any other result leaves the frame at 0 to
- * be retried.
+ * be retried. When the system stops the job, the service is destroyed, or a new run starts, the
+ * batch in progress ends before its next frame; a frame already sent is still recorded.
  */
 using Android.App;
 using Android.App.Job;
 using Android.Content;
+using System.Threading;
 using System.Threading.Tasks;
 using DeviceRepository = Fenrevo.Prisarix.MobileApps.DeviceRepository;
 using AppFacade = Fenrevo.Prisarix.MobileApps.AppFacade;
@@ -36,6 +38,15 @@
 
         private LocationFrameRepository _LocationFrameRepository;
         private AppFacade.PrisarixServiceClient _PrisarixServiceClient;
+        /// <summary>
+        /// Cancellation source of the run in progress, or null when no run is in progress.
+        /// </summary>
+        private CancellationTokenSource _CancellationTokenSource;
+        /// <summary>
+        /// Guards _CancellationTokenSource, which is set and released by the worker task and
+        /// cancelled from the main thread.
+        /// </summary>
+        private readonly object _CancellationLock = new object();
         private string LocationDataBasePath
         {
             get
@@ -81,17 +92,35 @@
         }
         public override bool OnStartJob(JobParameters @params)
         {
+            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            lock (_CancellationLock)
+            {
+                // A worker of a stopped run may still be sending; it is told to stop so that
+                // two runs never send the same unsent frames.
+                _CancellationTokenSource?.Cancel();
+                _CancellationTokenSource = cancellationTokenSource;
+            }
+            CancellationToken cancellationToken = cancellationTokenSource.Token;
+
             Task.Run(async () =>
             {
                 try
                 {
-                    await SendToServer();
+                    await SendToServer(cancellationToken);
                 }
                 finally
                 {
+                    bool stopped = cancellationToken.IsCancellationRequested;
+                    ReleaseCancellationTokenSource(cancellationTokenSource);
+
                     // Inside finally, so the job is finished and rescheduled even when
-                    // SendToServer throws.
-                    JobFinished(@params, true);
+                    // SendToServer throws. After a stop the system no longer expects
+                    // JobFinished for these parameters, so it is only called when the run
+                    // ended on its own.
+                    if (!stopped)
+                    {
+                        JobFinished(@params, true);
+                    }
                     ReScheduleJobServiceBuffer();
                 }
             });
@@ -99,10 +128,46 @@
             return true;
         }
         public override bool OnStopJob(JobParameters @params)
-        {            
+        {
+            // The running batch stops before its next frame; true asks the system to run the
+            // job again later.
+            CancelRunningBatch();
             return true;
         }
-        public async Task SendToServer()
+        public override void OnDestroy()
+        {
+            CancelRunningBatch();
+            base.OnDestroy();
+        }
+        /// <summary>
+        /// Asks the run in progress, if any, to stop before its next frame.
+        /// </summary>
+        private void CancelRunningBatch()
+        {
+            lock (_CancellationLock)
+            {
+                _CancellationTokenSource?.Cancel();
+            }
+        }
+        /// <summary>
+        /// Clears the run's cancellation source if it is still the current one and disposes it.
+        /// </summary>
+        private void ReleaseCancellationTokenSource(CancellationTokenSource cancellationTokenSource)
+        {
+            lock (_CancellationLock)
+            {
+                if (ReferenceEquals(_CancellationTokenSource, cancellationTokenSource))
+                {
+                    _CancellationTokenSource = null;
+                }
+                cancellationTokenSource.Dispose();
+            }
+        }
+        /// <summary>
+        /// Sends the unsent frames, oldest first. A cancelled token ends the batch before the
+        /// next frame; the frame already in flight is finished and recorded.
+        /// </summary>
+        public async Task SendToServer(CancellationToken cancellationToken = default(CancellationToken))
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
@@ -114,6 +179,13 @@
                 {
                     foreach (var location in locations)
                     {
+                        // Checked before each frame, so a stop request never abandons a frame
+                        // whose result has not been recorded yet.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         var trackingResult = await PrisarixServiceClient.SaveTrackingAsync(location, this.UserToken, this.ApplicationId);
 
                         // Only a result of 0 marks the frame as sent, and the row is updated at
